The launcher creates the per-language subtitle cue files (such as the `_ITA` and `_ESN` variants) for movies that only ship an unsuffixed `.txt`, but only once. After that, any existing target file is skipped. If the unsuffixed cue file is later replaced, for example by a patched or translated one, the derived files keep showing the old text. If the source file is removed, the derived files stay behind.

The derived files the launcher made itself should be refreshed when their source changes and removed when their source is gone. Cue files the disc actually ships must never be touched.

Today `EnsureLanguageSubtitleLinks` walks every `*.txt` in the Movies folder and skips names that already end in one of the `LangTokens`. For each remaining unsuffixed file it creates `{base}_{LANG}.txt`, first as a hard link and, if that throws, as a plain copy. The guard `if (File.Exists(dst)) continue;` makes the whole thing one-shot. This runs from `GameProcess` on every launch, so the intent is clearly to keep the folder in a good state, but it only ever fills gaps.

That guard causes two kinds of staleness. A copy made by the `File.Copy` fallback never follows its source. A hard link only follows in-place edits. Tools that replace a file by writing a new one and renaming it over the old leave the link pointing at the old data.

Concretely: on a first run with only `Movie_Logo.txt`, six files from `Movie_Logo_ITA.txt` to `Movie_Logo_JPN.txt` are created. If `Movie_Logo.txt` is then replaced, the present code sees all six exist and does nothing, so Italian players keep the old cues. If `Movie_Logo.txt` is deleted, the six stay forever.

The obvious shortcut would be to drop the `File.Exists` check and always overwrite, but that is wrong. Retail discs ship real `*_ITA.txt` files with different text. Even for those, the loop only skips names that have a suffix of their own. A disc shipping both `Movie_X.txt` and a genuine `Movie_X_ITA.txt` would get its Italian cues clobbered.

Comparing contents alone cannot tell "ours and stale" apart from "shipped and different" either. So I want a small record, kept in the Movies folder, of the derived file names this code created. Anything listed may be refreshed or deleted; anything not listed is treated as shipped and left alone. The manifest gets a non-`.txt` name so the `*.txt` scan never picks it up. It is only written when there is something to record or something was recorded before, so retail installs with fully suffixed cues get no new file.

The new flow loads the recorded names into a case-insensitive set and builds a second set of names to keep. For each derived target that exists and is recorded, it compares bytes with the source. If they match, the file is kept. If they differ, it deletes the file and recreates it through the same link-then-copy path, now wrapped in a helper that reports success. A target that is missing is created and recorded, exactly as before.

After the scan, every recorded name not in the keep set is deleted, because its unsuffixed source no longer exists or could not be recreated. Failed deletes stay in the keep set so they are retried on the next launch. Finally the keep set is written back. With the replaced `Movie_Logo.txt`, the new code finds `Movie_Logo_ITA.txt` recorded but different, relinks it, and keeps it. With `Movie_Logo.txt` deleted, the six names are never reached in the scan and get removed afterwards.

Edge cases need care. A locked target whose delete fails is kept as-is for this run rather than dropped from the record. A manifest that is missing or unreadable behaves as "nothing generated", which degrades to today's behaviour.

Files made by earlier launcher versions are not in any record, so they are treated as shipped and not refreshed. I accept that rather than adopting unknown files and risking deleting disc content later.

Manifest lines are only accepted when they are bare file names, so a damaged entry cannot make the cleanup reach outside the Movies folder. Reading whole files for comparison is fine because subtitle cue files are tiny. `HashSet` needs `System.Collections.Generic`, which the file does not import yet. The behaviour of `FindMoviesDir` stays as it is, so the boot-logo code is unaffected.

A test should pin down four things. First, a first run creates all six variants and records them. Second, replacing the source and rerunning updates a recorded variant. Third, a pre-existing unrecorded `_ITA` file with different text survives untouched. Fourth, removing the source removes the recorded variants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -16,6 +17,9 @@
     private static readonly string[] LangTokens =
         ["ITA", "DEU", "FRA", "ESN", "INT", "JPN"];
 
+    /// <summary>Lists the suffixed cue files this class created, so they can be refreshed or removed later.</summary>
+    private const string ManifestName = "subtitle_links.generated";
+
     public static void EnsureLanguageSubtitleLinks(string gameDataRoot)
     {
         var dir = FindMoviesDir(gameDataRoot);
@@ -26,6 +30,9 @@
         try { files = Directory.GetFiles(dir, "*.txt"); }
         catch { return; }
 
+        var generated = LoadManifest(dir);
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var src in files)
         {
             var baseName = Path.GetFileNameWithoutExtension(src);
@@ -35,16 +42,46 @@
 
             foreach (var lang in LangTokens)
             {
-                var dst = Path.Combine(dir, baseName + "_" + lang + ".txt");
-                if (File.Exists(dst)) continue;
-                try { CreateHardLink(dst, src); }
-                catch
+                var dstName = baseName + "_" + lang + ".txt";
+                var dst = Path.Combine(dir, dstName);
+                if (File.Exists(dst))
                 {
-                    try { File.Copy(src, dst); }
-                    catch { /* best effort */ }
+                    // Cue files the disc shipped itself are never touched.
+                    if (!generated.Contains(dstName)) continue;
+                    if (SameContent(dst, src)) { keep.Add(dstName); continue; }
+                    try { File.Delete(dst); }
+                    catch { keep.Add(dstName); continue; }
                 }
+                if (TryLinkOrCopy(dst, src))
+                    keep.Add(dstName);
             }
         }
+
+        // Drop cues we generated earlier whose unsuffixed source is gone.
+        foreach (var name in generated.Where(n => !keep.Contains(n)))
+        {
+            try { File.Delete(Path.Combine(dir, name)); }
+            catch { keep.Add(name); }
+        }
+
+        if (keep.Count > 0 || generated.Count > 0)
+            SaveManifest(dir, keep);
+    }
+
+    private static bool TryLinkOrCopy(string dst, string src)
+    {
+        try { CreateHardLink(dst, src); return true; }
+        catch
+        {
+            try { File.Copy(src, dst); return true; }
+            catch { return false; /* best effort */ }
+        }
+    }
+
+    private static bool SameContent(string a, string b)
+    {
+        try { return File.ReadAllBytes(a).SequenceEqual(File.ReadAllBytes(b)); }
+        catch { return false; }
     }
 
     /// <summary>The game's Movies folder (<c>SAW2GAME/Movies</c>, else <c>Saw2Game/Movies</c>), or null.</summary>
@@ -54,6 +91,28 @@
         if (!Directory.Exists(dir))
             dir = Path.Combine(gameDataRoot, "Saw2Game", "Movies");
         return Directory.Exists(dir) ? dir : null;
+    }
+
+    private static HashSet<string> LoadManifest(string dir)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            foreach (var line in File.ReadAllLines(Path.Combine(dir, ManifestName)))
+            {
+                var name = line.Trim();
+                if (name.Length > 0 && Path.GetFileName(name) == name)
+                    names.Add(name);
+            }
+        }
+        catch { /* missing or unreadable: nothing generated yet */ }
+        return names;
+    }
+
+    private static void SaveManifest(string dir, IEnumerable<string> names)
+    {
+        try { File.WriteAllLines(Path.Combine(dir, ManifestName), names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase)); }
+        catch { /* best effort */ }
     }
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
